Clearing the back stack only behaves well when the hint names an existing view exactly. A hint with a missing or blank view name fails with a confusing "Could not find a view" error, even though the natural meaning is "go back to the root of the app". A name with stray spaces around it is not found. A name that matches a class in the views namespace that is not an activity gets as far as starting the intent and only fails inside Android. Blank names should return to the main activity, surrounding spaces should be ignored, and non-activity matches should be rejected with a clear error before anything is started.

Today `HandleClearBackstackHint` builds an intent for whatever `GetViewType` returns. `GetViewType` glues the view name onto the `Ixrono.App4Sales.Client.Droid.Views.` prefix and asks the executing assembly for that type, ignoring case. If the lookup returns null it throws. Nothing else is checked. The name is used exactly as given, and the type that comes back is trusted to be something `StartActivity` can launch.

The first gap is an empty or missing view name. A null or empty `View` produces the lookup string `Ixrono.App4Sales.Client.Droid.Views.` with a trailing dot. At best that comes back null and ends in "Could not find a view with the name ''". Otherwise the type-name parsing complains first. Either way the caller gets an error for a hint whose most sensible meaning is "clear everything and go home". The constructor already receives `_mainActivityType`, and the setup code passes `typeof(MainView)`. Yet nothing in these lines uses it. That is the obvious target for a blank name. If no main activity type was configured, there is nowhere to go, so a blank name should then still fail, with a message that says so.

The second gap is whitespace. A name like " OrderView " becomes `...Views. OrderView ` and does not match, even though the lookup is already lenient about case. Trimming the name before the lookup keeps the same spirit. I trim only after the blank check, so a whitespace-only name counts as blank rather than trimming down to an empty lookup.

The third gap is the kind of type found. The views namespace may well hold helpers, adapters, fragments or abstract base views next to the activities. A hint naming one of those resolves fine today. The intent is built and the failure surfaces later from Android when `StartActivity` runs, far from the real cause. I want `GetViewType` to accept only concrete subclasses of `Activity`, checked with `typeof(Activity).IsAssignableFrom(type)` and `type.IsAbstract`. Anything else is rejected with an `ArgumentException` naming the view. `Android.App` is already imported, so `Activity` needs nothing new.

I keep the existing "Could not find a view" throw exactly as it is, including its exception type and text. Callers that catch it today should see no difference for an unknown name. The new rejections use `ArgumentException`, which that existing exception derives from, so a handler catching `ArgumentException` covers both. All checks stay inside `GetViewType`, which runs before the intent is created, so the comment saying an unknown name stops navigation before any intent is started remains true. The same now holds for the new cases. The flag logic for `ResetData` is untouched, and the main activity is started with the same flags as any named view. I could add a separate method or default inside `HandleClearBackstackHint`, but keeping type resolution in one place avoids spreading the name rules over two methods. The file header comment needs a sentence about the blank-name and non-activity behaviour.

Some examples. With `View` set to null and `ResetData` true, the present code throws instead of navigating. The new code returns `_mainActivityType`, which is probably `MainView`, and starts it with `ClearTop | NewTask`. With `View` set to " orderview ", the present lookup of `...Views. orderview ` finds nothing and throws. The new code trims to "orderview", and the case-insensitive lookup finds `OrderView` as the existing comment describes. If that class is an activity, it is started.

For a name that matches a non-activity class in the views namespace, the present code starts an intent that Android cannot resolve. The new code throws "The view '…' is not an activity that can be started" before any intent exists.

Tests should pin down several cases. Null, empty and whitespace-only names should all go to the main activity. A blank name with a null main activity type should throw. A padded name should resolve like its trimmed form. An abstract activity and a plain class in the views namespace should both be rejected. An unknown name should still throw the original exception with the original message.

@@ -1,7 +1,9 @@
 /*
  * Restarts navigation at a named view. It finds the view's activity type by name and starts it
  * from the application context with flags that clear the activities above it, with single-top
- * added when data is kept.
+ * added when data is kept. A blank view name restarts at the main activity, surrounding spaces
+ * in the name are ignored, and a name that resolves to anything other than a concrete activity
+ * is rejected before any intent is started.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +55,20 @@
 
         private Type GetViewType(string viewName)
         {
+            // A hint without a view name means the stack is cleared down to the main activity.
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                if (_mainActivityType == null)
+                {
+                    throw new ArgumentException("No view name was given and no main activity is configured", nameof(viewName));
+                }
+
+                return _mainActivityType;
+            }
+
+            // Surrounding whitespace is never part of a class name, so it is ignored.
+            viewName = viewName.Trim();
+
             // The lookup ignores case and searches only this assembly, under the Views namespace;
             // e.g. the name orderview matches a class OrderView there.
             var type = Assembly.GetExecutingAssembly().GetType("Ixrono.App4Sales.Client.Droid.Views." + viewName, false, true); // Views class needs to be in the Main namespace else the viewName won't map
@@ -63,6 +79,13 @@
                 throw new ArgumentNullException("Could not find a view with the name '" + viewName + "'");
             }
 
+            // Only concrete activities can be started; any other class in the Views namespace
+            // would otherwise only fail later inside StartActivity.
+            if (type.IsAbstract || !typeof(Activity).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("The view '" + viewName + "' is not an activity that can be started", nameof(viewName));
+            }
+
             return type;
         }
     }
